While a login or sign-up request is waiting for its answer, the form still behaves as if nothing had been sent. Every further tap on submit sends another request, the fields can be changed under the running one, and a Facebook login can be started on top of it.

The form should accept one submission at a time. Until an answer arrives, repeated submits and Facebook taps should do nothing and the fields should be locked. It must never stay locked for good: failures, a merge request and prolonged silence all reopen it. The waiting time should be adjustable per form.

SM_OnSubmit has no memory today. Each call runs IsValid, hands the form to NetworkController.Instance as Login or SignIn depending on Mode, and then looks at NetworkController.IsConnected. The answer comes back later through messenger events, as the header comment says, but nothing records that an answer is owed. Between the call and the event the form is in the same state as before the tap.

That gap is where the trouble sits. A user on a slow connection sees no reaction and taps again, so a second Login or SignIn goes out with the same values. For sign-up this is worse than for login: the second request probably finds the account the first one has just created, and the user may be told of a failure after a success. Each answer also runs the handlers again.

The fields are part of the same problem. NetworkController takes form.email and form.password from the form, and its Login also keeps them as loginSourceEmail and loginSourcePassword. If the user edits the password during the wait and submits again, those stored values belong to the second attempt while the first answer may still be on its way. Keeping the fields fixed while a request is running means that what is on screen is what was sent.

So I want the form to own a small piece of state: it is submitting or it is not. SM_OnSubmit returns at once when isSubmitting is true, before validation, so a stray tap does not raise an error popup either. Otherwise it validates as before, locks the form and sends. I put this in the form and not in NetworkController because the form is where the repeated tap enters and where the events that end the wait already arrive. Refusing inside NetworkController would affect its other callers too.

The order of locking and sending matters. An answer may be raised from inside the Login or SignIn call itself, and if the form were locked only afterwards, it would lock itself after its answer had already come. BeginSubmission therefore runs before SendSubmission. EndSubmission does nothing when no submission is pending, so it is harmless when a handler has already released the form and the connection check then asks for the same thing.

Next come the endings. OnOnCompletion releases the form before it picks the splash or the name form. OnLoginFailure releases it and clears the password, as it does now. ShowMergePopup releases it because the next step is the user's decision in the popup. In OnOnAuthentication only the unauthenticated branch ends the wait. The authenticated branch is empty at present, and I read it as a halfway point: the profile result should still follow as OnCompletion, so the form stays locked and the wait starts afresh.

The two error paths in SM_OnSubmit need care as well. When IsConnected is false after the call, probably no event will come, so the form has to reopen there. I release it ahead of DebugUtils.Break, since Break may well stop execution in some builds and the form should not be left locked behind it. The same order applies to the authentication failure. A Mode that is neither Login nor Signup sends nothing, so it releases the form, writes the same trace, and still falls through to the connection check as it does today.

Events alone are not enough of a guarantee. If the server never answers, or the authenticated step is not followed by a completion, a lock without a limit would be a worse fault than double taps. Update therefore compares Time.realtimeSinceStartup with a deadline and reopens the form once it is reached. I use real time so that a changed time scale cannot stretch the wait. SubmitTimeout is a public field like the others on this component, defaulting to 30 seconds, so the login and sign-up views can be tuned separately in the inspector.

Taking one case through both versions, suppose the fields hold "a@b" and "pw", they pass the local checks, the connection is up, and submit is tapped at second 100 and again at second 101. Under the present lines Login is called twice. Under the new lines the first tap locks the form with a deadline of 130, and the second returns immediately, so Login is called once. If authentication succeeds at second 110, the deadline moves to 140. If nothing at all comes back, the first frame at or after second 130 unlocks the fields with both values still in them.

A second case is a failed connection with the same values. Today the call is made, IsConnected is false, and Break reports "server connection failed"; another tap tries again. With the new lines the form is locked for the length of the call, released, and then the same Break follows, so an immediate retry still works. That path should feel no different to the user, apart from the focus leaving the field.

For the lock itself I switch off the collider of each input, which is what NGUI uses to find the widget under a touch, and I drop the selection first. Without that, a field that already has the focus would keep taking typed characters whatever its collider does. Unlocking only turns the collider back on and does not steal the focus. An input with a 2D collider would lose the selection but could be tapped again, so whether these forms use such colliders still has to be checked.

Facebook gets an asymmetric treatment on purpose. SM_OnFacebook is ignored while a submission is pending, because two logins competing for the same handlers is exactly what I want to avoid. It does not lock the form itself, though. A user can back out of the Facebook dialog, and I expect no event tells the form about that, so locking there would leave someone staring at a dead form until the timeout.

Disabling the form needs no step of its own. The header says that this clears both fields, and Clear already goes through OnLoginFailure, so the release travels with it and the form comes back unlocked next time. SetInputLocked tolerates a missing input, in line with the email and password setters, because that path can run while the scene is being torn down. One limit remains: an answer that arrives after the timeout is still handled, and if a newer submission is waiting by then, the late answer releases it. Telling them apart would require an identifier in the events, which is beyond this form.

Tests should pin down that two submits in a row produce one call, that each of the failure, merge, completion and unauthenticated events allows a new submit, and that a successful authentication alone does not. They should also cover an answer raised from within the call, which must leave the form unlocked, a disconnected attempt that can be repeated at once, a timeout that keeps the entered text, and a Facebook tap that is ignored during the wait but works before and after it.

@@ -4,6 +4,8 @@
  * messenger events that are subscribed only while the form is enabled. Completion shows the splash
  * or the name form, a login failure clears the password, and a merge request opens the
  * merge-accounts popup. Disabling the form clears both fields.
+ * Only one submission runs at a time: the form is locked from the submit until its answer arrives,
+ * the attempt fails, or SubmitTimeout runs out.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -25,6 +27,16 @@
     public UIInput Password;
 
     /// <summary>
+    /// Seconds to wait for the next answer to a submission before the form is unlocked again.
+    /// </summary>
+    public float SubmitTimeout = 30f;
+
+    // True from the submit until its answer arrives or the wait is given up.
+    bool isSubmitting;
+    // Moment, in Time.realtimeSinceStartup, at which the wait is given up.
+    float submitDeadline;
+
+    /// <summary>
     /// The setter skips a missing input field, but the getter reads Email without a check.
     /// </summary>
     public string email
@@ -48,6 +60,19 @@
             {
                 Password.value = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives up waiting when no answer comes, so that the form can never stay locked for good. The
+    /// entered values are kept for another try.
+    /// </summary>
+    void Update()
+    {
+        if (isSubmitting && Time.realtimeSinceStartup >= submitDeadline)
+        {
+            DebugUtils.Trace("submission timed out");
+            EndSubmission();
         }
     }
 
@@ -80,26 +105,88 @@
 
     public void SM_OnSubmit()
     {
-        if (IsValid())
-        {
-            if (Mode == Methods.Login)
-            {
+        // Further taps are ignored, without any error popup, while an answer is still due.
+        if (isSubmitting || !IsValid())
+        {
+            return;
+        }
+        // The answer may be raised from inside the call, so the form is locked before sending.
+        BeginSubmission();
+        if (!SendSubmission())
+        {
+            EndSubmission();
+            DebugUtils.Trace("invalid mode");
+        }
+        // The connection check runs after the call, so it reports a failed attempt rather than
+        // preventing one. No answer is expected then, and the form is opened for a retry.
+        if (!NetworkController.IsConnected)
+        {
+            EndSubmission();
+            DebugUtils.Break("server connection failed");
+        }
+    }
+
+    /// <summary>
+    /// Passes the form on according to Mode. Returns false if the mode is unknown and nothing was
+    /// sent.
+    /// </summary>
+    bool SendSubmission()
+    {
+        switch (Mode)
+        {
+            case Methods.Login:
                 NetworkController.Instance.Login(this);
-            }
-            else if (Mode == Methods.Signup)
-            {
+                return true;
+            case Methods.Signup:
                 NetworkController.Instance.SignIn(this);
-            }
-            else
-            {
-                DebugUtils.Trace("invalid mode");
-            }
-            // The connection check runs after the call, so it reports a failed attempt rather than
-            // preventing one.
-            if (!NetworkController.IsConnected)
-            {
-                DebugUtils.Break("server connection failed");
-            }
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    void BeginSubmission()
+    {
+        isSubmitting = true;
+        RestartWait();
+        SetInputLocked(Email, true);
+        SetInputLocked(Password, true);
+    }
+
+    void RestartWait()
+    {
+        submitDeadline = Time.realtimeSinceStartup + SubmitTimeout;
+    }
+
+    /// <summary>
+    /// Unlocks the form. Does nothing if no submission is pending, so every ending may call it.
+    /// </summary>
+    void EndSubmission()
+    {
+        if (!isSubmitting)
+        {
+            return;
+        }
+        isSubmitting = false;
+        SetInputLocked(Email, false);
+        SetInputLocked(Password, false);
+    }
+
+    void SetInputLocked(UIInput input, bool locked)
+    {
+        if (input == null)
+        {
+            return;
+        }
+        if (locked)
+        {
+            // A selected input keeps receiving typed text even without its collider.
+            input.isSelected = false;
+        }
+        var inputCollider = input.GetComponent<Collider>();
+        if (inputCollider != null)
+        {
+            inputCollider.enabled = !locked;
         }
     }
 
@@ -116,16 +203,19 @@
     {
         if(NetworkController.IsAuthenticated)
         {
-            
+            // The profile result is still to come as OnCompletion, so the form stays locked.
+            RestartWait();
         }
         else
         {
+            EndSubmission();
             DebugUtils.Break("authentication failed");
         }
     }
 
     void OnOnCompletion(bool isAuthorised)
     {
+        EndSubmission();
         // A completed profile goes to the splash screen; otherwise the user is sent to choose a
         // name.
         if (NetworkController.IsComplete)
@@ -165,17 +255,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Ignored while a submission is pending. It does not lock the form itself, because the user
+    /// may leave the Facebook dialog without any answer reaching the form.
+    /// </summary>
     void SM_OnFacebook()
     {
+        if (isSubmitting)
+        {
+            return;
+        }
         NetworkController.Instance.FacebookLogin();
     }
 
 	void ShowMergePopup(){
+        // The next step is the user's choice in the popup, not an answer from the server.
+        EndSubmission();
         var popup = (GameObject)Instantiate((ResourcesHelper.Load("HUD/MergeAccountsContentPrefab", typeof(GameObject)) as GameObject));
         PopupStack.Instance.OpenPopup(popup);
 	}
     /// <summary>
-    /// Clearing the password is shared with the login-failure handler; Clear adds the email.
+    /// Clearing the password and unlocking the form are shared with the login-failure handler;
+    /// Clear adds the email.
     /// </summary>
     void Clear()
     {
@@ -185,6 +286,7 @@
 
     void OnLoginFailure()
     {
+        EndSubmission();
         password = string.Empty;
     }
 }
